A report-card row carries only raw fields: the class name, the medium, two dates, the correct-answer count and the score. Any screen that shows a row has to work out for itself the service title, which date to show and how to write the score. The home screen already does this, and a second screen that lists the rows would have to copy those rules and could drift from them. Each row should offer these three texts ready to show, worded as on the home screen and tidy when a value is missing. Existing fields and the JSON shape must stay as they are.

A row is a plain set of values today. OrderDate is a string, GalravoDate is a DateTime, StandandName and Medium are separate strings, and Score is a bare double next to a CorrectAns count. Nothing on the row says how these combine into something a student can read, so that knowledge has to live with whoever displays it.

I know of two consumers. The home view model takes the first row and builds a title from StandandName and Medium, falls back to GalravoDate when OrderDate is empty, and writes "0%" for the score when CorrectAns is zero. The report card page takes the whole list. It probably binds rows directly to a list control, where a fallback between two properties is awkward to express, so it would need either its own converters or its own copy of the rules. That has to be checked in its markup, but the row is the natural home for the rules either way, because every input they need is already on it.

I therefore add three read-only properties: SubscriptionDate, SubscribedService and ScoreText. The alternative is to reformat the existing fields, for example filling OrderDate when it arrives empty, but the home view model tests OrderDate itself, and a changed field would alter what it sees. A separate formatting helper would also work, yet it could not be bound to directly from a row. Computed properties leave every stored value alone and always reflect the current field values.

The row is also a JSON type, so I mark the three with JsonIgnore, which needs the System.Text.Json.Serialization namespace from the library already in use here. Having no setter, they could not be filled from a response anyway, but they would be written out if a row were ever serialized. The attribute keeps them out of the payload in both directions and states the intent.

Take a row with StandandName "Class 5", Medium "English", an empty OrderDate, GalravoDate of 1 March 2024 and CorrectAns 0. Now it offers just those five values. With the new properties it also gives "Class 5 (English)" as SubscribedService, "0%" as ScoreText, and GalravoDate.ToString() as SubscriptionDate, which under the invariant culture is "03/01/2024 00:00:00". For a row with OrderDate "12 Jan 2024", CorrectAns 18 and Score 72.456, SubscriptionDate is "12 Jan 2024" untouched and ScoreText is "72.46".

Missing values are where I go slightly past plain concatenation. Without a medium, joining the parts gives "Class 5 ()", so SubscribedService returns the class name alone; without a class name it returns the medium alone, and with neither it returns an empty string. A null OrderDate is treated like an empty one. If GalravoDate was never set either, it still holds the default DateTime, and showing year 1 to a student is worse than showing nothing, so SubscriptionDate is empty then.

The score rule looks uneven: a percent sign for zero and none for other values. I keep it, since nothing here says what unit Score is in, and appending a sign could turn a points value into a false percentage. The aim is for both screens to agree, and if the wording is later changed it can be done in ScoreText. The date and the score both format with the current culture, as plain ToString calls do.

Tests should pin the two example rows, with the culture fixed so the date and decimal separator are stable. They should also cover a null and an empty OrderDate, a default GalravoDate, and each combination of missing StandandName and Medium. One more should serialize a row and confirm that none of the three new names appears in the output. The home view model can move to these properties afterwards; nothing forces it to, since the fields it reads keep their names and types.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 
 namespace TELRANOR.Core.Model.Galravo
@@ -21,6 +22,24 @@
         /// </summary>
         public DateTime GalravoDate { get; set; }
         public string OrderDate { get; set; }
+
+        /// <summary>
+        /// Date text to show for the row: OrderDate as sent, else GalravoDate in the current
+        /// culture, else an empty string when neither is set. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string SubscriptionDate
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(OrderDate))
+                {
+                    return OrderDate;
+                }
+                return GalravoDate == default(DateTime) ? string.Empty : GalravoDate.ToString();
+            }
+        }
+
         public long OrderId { get; set; }
         /// <summary>
         /// With default serializer options, the server's JSON key must use this same spelling,
@@ -29,6 +48,28 @@
         public string StandandName { get; set; }
         public int Levels { get; set; }
         public string Medium { get; set; }
+
+        /// <summary>
+        /// Title to show for the row, "StandandName (Medium)". When one of the two is missing,
+        /// the other is shown alone. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string SubscribedService
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Medium))
+                {
+                    return StandandName ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(StandandName))
+                {
+                    return Medium;
+                }
+                return StandandName + " (" + Medium + ")";
+            }
+        }
+
         public int TotalQues { get; set; }
         public int CorrectAns { get; set; }
         public int TotalRevisionTests { get; set; }
@@ -36,6 +77,16 @@
         public int TotalTeacherChallenge { get; set; }
         public string RelationshipManager { get; set; }
         public double Score { get; set; }
+
+        /// <summary>
+        /// Score text to show for the row: "0%" when no answer is correct, else Score with two
+        /// decimals in the current culture. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string ScoreText
+        {
+            get { return CorrectAns == 0 ? "0%" : Score.ToString("F2"); }
+        }
 
         public async Task<List<ReportCardDashboard>> GetReportCard(string securityKey, long studentId)
         {
